Ticking a package on the software page only follows its requirements one level deep. If A needs B and B needs C, selecting A ticks B but leaves C unticked, so the install list is incomplete. Unticking works the same way: dropping C unticks B, but A stays selected while its requirement is gone. A package pushed out by an exclusion also leaves the packages that need it selected. The selection should stay consistent across the whole requirement chain in both directions, and a circular chain in the configuration must not loop forever.

The static MarkInstall does all the dependency work once the toggled entry's own state has been settled. When the entry ends up Selezionato, it reads the package's ModuloNecessario and EscludiModulo texts. It splits each on commas, ticks and selects every requirement that is not installed, and unticks every excluded package that is not installed. The comment above that branch says so plainly: a requirement's own ModuloNecessario list "is not walked". When the entry ends up deselected, it scans every Software node in Home.mConfigDoc. It unticks each node whose ModuloNecessario contains the toggled Id and, if that node is listed and not already Nullo, gives it the state chosen by bHome. Nothing is done for the packages that in turn need those.

Take a configuration where A's ModuloNecessario is "B", B's is "C", nothing is installed, the list starts empty and bHome is false. Today, selecting A adds A as Selezionato, ticks B and adds it as Selezionato, and stops. C is neither ticked nor in the list, so the list handed back to Home on "Ok" asks to install A and B without the C that B needs. With all three selected, unticking C sets C to Nullo, unticks B and sets it to Nullo, and leaves A Selezionato and ticked. A now needs a B that will not be installed. The exclusion loop has the same gap: when the selected package excludes B, B is unticked and set to Nullo, but anything selected that needs B stays selected.

I want both directions to follow the whole chain. After the change, selecting A in the example ticks and selects B and then C. Unticking C unticks B, then A, and each of them that is listed and not Nullo takes the bHome state, which here is Nullo.

The existing code suggests two shapes for this. One is to make MarkInstall call itself for each requirement or dependent. That is wrong here. A recursive MarkInstall toggles, so calling it on an already selected requirement would deselect it. It also runs CanSelect and may raise a message box, and today requirements are deliberately selected without a compatibility check. I would also inherit the "BEP" special case and the unknown-Id path, which have nothing to do with a requirement being pulled in. The other shape is to keep each walk as its own loop, with a queue of Ids still to process and a set of Ids already handled. That keeps the per-item behaviour exactly as it is now, only repeated down the chain. I take the second and put each walk in a private static helper next to MarkInstall: SelectRequirements for the upward walk and DeselectDependents for the downward one. MarkInstall's two branches then shrink to calls.

SelectRequirements starts from the toggled Id, marks it handled and puts it in the queue. For each Id taken from the queue, it looks up the node with Home.GetSoftwareById, splits its ModuloNecessario on commas and skips empty pieces. The empty-piece check is the same Length check used today, since an empty or trailing-comma list yields empty elements. Every requirement not yet handled is marked handled. If Home.IsInstalled says it is installed it is left alone and not walked further, because an installed package needs nothing from this selection. Otherwise it is ticked through CheckToInstall with true, added to the list as Selezionato or switched to Selezionato, and queued so its own requirements are read next. A node that is missing or has no ModuloNecessario simply ends that branch of the walk.

DeselectDependents reads the Software nodes of the whole configuration once, as today, and runs the same queue and handled set from the toggled Id. For each Id taken from the queue, it scans every node not yet handled whose ModuloNecessario contains that Id, comparing the pieces exactly as today without trimming. It marks such a node handled, unticks it and applies the existing rule: a listed entry that is not Nullo gets Installato when bHome is true and Nullo otherwise. It then queues the node so its own dependents are found, and stops reading that node's list after the first match. As before, nodes that are not in the list are still unticked and are walked through as well. Their dependents need them just as much.

The handled set is what makes circular configurations safe. If C listed A as a requirement, the upward walk from A would reach C and then see A already handled and stop, and A is already Selezionato. On the downward walk, the toggled Id is seeded as handled. So a package that names itself, or a cycle that leads back to it, never touches its entry again, and the caller has already set that entry.

The exclusion loop stays in the selected branch and stays after the requirements, so the order of script calls is the same as today: requirements ticked first, exclusions unticked after. For each excluded package that is not installed it still unticks it and sets a listed entry to Nullo. It now also calls DeselectDependents for that package with the caller's bHome, so whatever needed it is unticked the same way a manual deselection would untick it. With a sane configuration this never reaches the package being selected. If the configuration is contradictory, for example a requirement of A needs something A excludes, the exclusion runs last and wins. That matches today's rule that the exclusion loop runs after the requirement loop.

The rest of MarkInstall keeps its behaviour. The lookup of the toggled node and the read of EscludiModulo stay ahead of any requirement or exclusion being ticked, so a missing node still throws at the same point, after the toggled entry itself has been set and ticked but before any requirement or exclusion is changed, and the exception is still logged by the catch. The "BEP" branch still returns before any dependency handling. Unknown Ids are still checked with CanSelect before they are added, and the ModuloNecessario read moves into the helper. The instance MarkInstall still passes bHome false, so on this page deselection cascades to Nullo; I extend its comment to say so. Home probably calls the static MarkInstall with bHome true, and there the cascade yields Installato, exactly as the single level did.

Because each Id is handled once, a requirement repeated in one list, or a Software node that appears under several pages with the same Id, now produces one CheckToInstall call instead of several. The page only sets a checkbox, so the visible result is unchanged.

Several comments become false and need mending. The one above the selected branch must describe the walk down the chain and the cascade from exclusions. The summary of the static MarkInstall and the header of the class should mention that requirement chains are followed both ways. The remark that the deselect scan covers the whole configuration moves into the summary of DeselectDependents, where the scan now lives.

A test should pin down the three-level chain in both directions: selecting A ticks and selects C, and unticking C unticks A and sets it to Nullo with bHome false, or to Installato with bHome true when A was listed. It should also check that an installed middle package stops the upward walk, that a cycle between two packages terminates with both selected, and that excluding a package unticks a selected package that needs it.

@@ -5,7 +5,9 @@
  * working list from Home.InstallList; DocumentCompleted then exposes the form to page scripts and
  * fills the page. The page calls back OnChiudi, OnNote, MarkInstall and ExecuteSoftware.
  * Selections change only the working list until the page closes with "Ok", which writes it back to
- * Home. The static MarkInstall and CanSelect work on whatever list and browser they are given.
+ * Home. The static MarkInstall and CanSelect work on whatever list and browser they are given;
+ * MarkInstall follows requirement chains both ways, selecting what a package needs down the
+ * chain and unticking what depends on a package that is dropped.
  */
 using System;
 using System.IO;
@@ -344,7 +346,8 @@
 
 		public void MarkInstall(string Id)
 		{
-			// Passes bHome false, so deselecting here sets the entry to Nullo.
+			// Passes bHome false, so deselecting here sets the entry, and every listed package
+			// depending on it down the chain, to Nullo.
 			MarkInstall(Id, this.webBrowser, ref InstallList, false);
 		}
 
@@ -408,9 +411,52 @@
         }
         
         /// <summary>
+        /// Selects every package that Id needs, following each ModuloNecessario list down the
+        /// chain, without a compatibility check. A requirement already installed is left alone
+        /// and its own list is not walked; each Id is handled once, so a circular chain ends.
+        /// </summary>
+        private static void SelectRequirements(string Id, TSWebBrowser webBrowser, ref List<InstallInfo> InstallList)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Id);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(Id);
+            while (pending.Count > 0)
+            {
+                XmlNode xnSoft = Home.GetSoftwareById(pending.Dequeue());
+                if (xnSoft == null || xnSoft["ModuloNecessario"] == null)
+                    continue;
+                // An empty list splits into one empty element, which the Length check skips.
+                string[] sSplit = xnSoft["ModuloNecessario"].InnerText.Split(new char[]{','});
+                for (int i = 0; i < sSplit.Length; i++)
+                {
+                    string ss1 = sSplit[i];
+                    if (ss1.Length == 0 || visited.Contains(ss1))
+                        continue;
+                    visited.Add(ss1);
+                    if (Home.IsInstalled(Home.GetSoftwareById(ss1)))
+                        continue;
+                    webBrowser.Document.InvokeScript("CheckToInstall", new object [] {true, ss1});
+                    InstallInfo iiRif = InstallList.Find(t=>t.Id == ss1);
+                    if ( iiRif == null)
+                    {
+                        iiRif = new InstallInfo(){ Id = ss1, InstalledState = InstallInfo.InstalledStateType.Selezionato};
+                        InstallList.Add(iiRif);
+                    }
+                    else
+                    {
+                        iiRif.InstalledState = InstallInfo.InstalledStateType.Selezionato;
+                    }
+                    pending.Enqueue(ss1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles a package. An unknown Id is added as selected if compatible; "BEP" is always
         /// selected and returns before any dependency handling; any other entry flips between
-        /// selected and the state chosen by bHome (Installato or Nullo).
+        /// selected and the state chosen by bHome (Installato or Nullo). Selecting walks the
+        /// requirement chain; deselecting or excluding walks the chain of dependents.
         /// </summary>
         public static void MarkInstall(string Id, TSWebBrowser webBrowser, ref List<InstallInfo> InstallList, bool bHome)
 		{
@@ -448,38 +494,19 @@
 			            webBrowser.Document.InvokeScript("CheckToInstall", new object [] {ii.InstalledState == InstallInfo.InstalledStateType.Selezionato, Id});
 					}
 				}
-	            // Only direct requirements are followed: each one not installed is ticked and
-	            // marked selected without a compatibility check, but its own ModuloNecessario list
-	            // is not walked. Each excluded package not installed is unticked and, if listed,
-	            // set to Nullo.
+	            // Requirements are followed down the whole chain: each one not installed is ticked
+	            // and marked selected without a compatibility check, and its own ModuloNecessario
+	            // list is walked in turn. Each package excluded by this one and not installed is
+	            // unticked and, if listed, set to Nullo, and the packages needing it are unticked
+	            // as on a deselection.
 	            if (ii.InstalledState == InstallInfo.InstalledStateType.Selezionato)
 	            {
 	                // qui traverso il campo escludi e segno se necessario
 	                XmlNode xnSoft = Home.GetSoftwareById(Id);
-	                string sReqList = (xnSoft["ModuloNecessario"] == null ? "" : xnSoft["ModuloNecessario"].InnerText);
 	                string sExcList = (xnSoft["EscludiModulo"] == null ? "" : xnSoft["EscludiModulo"].InnerText);
+	                SelectRequirements(Id, webBrowser, ref InstallList);
 	                // An empty list splits into one empty element, which the Length check skips.
-	                string[] sSplit = sReqList.Split(new char[]{','});
-	                for (int i = 0; i < sSplit.Length; i++)
-	                {
-	                    string ss1 = sSplit[i];
-	                    if (ss1.Length > 0 && 
-	                    	  !Home.IsInstalled(Home.GetSoftwareById(ss1)))
-		                    {
-				                webBrowser.Document.InvokeScript("CheckToInstall", new object [] {true, ss1});
-								InstallInfo iiRif = InstallList.Find(t=>t.Id == ss1); 
-								if ( iiRif == null)
-								{
-						            iiRif = new InstallInfo(){ Id = ss1, InstalledState = InstallInfo.InstalledStateType.Selezionato};
-									InstallList.Add(iiRif);
-								}
-								else
-								{
-						            iiRif.InstalledState = InstallInfo.InstalledStateType.Selezionato;
-								}
-						    }
-					}
-	                sSplit = sExcList.Split(new char[]{','});
+	                string[] sSplit = sExcList.Split(new char[]{','});
 	                for (int i = 0; i < sSplit.Length; i++)
 	                {
 	                    string ss1 = sSplit[i];
@@ -490,6 +517,7 @@
 								InstallInfo iiRif = InstallList.Find(t=>t.Id == ss1); 
 								if ( iiRif != null)
 						            iiRif.InstalledState = InstallInfo.InstalledStateType.Nullo;
+								DeselectDependents(ss1, webBrowser, ref InstallList, bHome);
 						    }
 					}
 	            }
@@ -499,31 +527,7 @@
 		            // a questo punto le dipendenze dovranno essere solo da selezionato a non selezionato stop
 		            //e non il contrario. Di conseguenza non ho dubbi nel settrare direttamente lo stato
 		            // se non è Nullo.
-		            XmlNodeList NodeList = Home.mConfigDoc.GetElementsByTagName("Software");
-		            // Scans every Software node in the whole configuration, not just this page,
-		            // and unticks every package that needs this one, even packages not in the
-		            // list.
-		            foreach(XmlNode xn in NodeList)
-		            {
-		                string NodeId = xn.Attributes["Id"].Value;
-		                if (xn["ModuloNecessario"] == null)
-		                    continue;
-		                string[] sSplit = xn["ModuloNecessario"].InnerText.Split(new char[]{','});
-		                for (int i = 0; i < sSplit.Length; i++)
-		                {
-		                    string ss1 = sSplit[i];
-		                    if (ss1.Length > 0 && ss1 == ii.Id)
-		                    {
-				                webBrowser.Document.InvokeScript("CheckToInstall", new object [] {false, NodeId});
-								InstallInfo iiRif = InstallList.Find(t=>t.Id == NodeId); 
-								if ( iiRif != null)
-								{
-									if (iiRif.InstalledState != InstallInfo.InstalledStateType.Nullo)
-						            		iiRif.InstalledState = bHome ? InstallInfo.InstalledStateType.Installato : InstallInfo.InstalledStateType.Nullo;
-								}
-							}
-						}
-					}
+		            DeselectDependents(ii.Id, webBrowser, ref InstallList, bHome);
 	            }
 			}
 			catch (Exception ex)
@@ -531,6 +535,50 @@
 				Program.LogError(ex);
 			}
 		}
+
+        /// <summary>
+        /// Unticks every package that needs Id, then every package that needs one of those, and
+        /// so on. Every Software node in the whole configuration is scanned, not just one page,
+        /// so packages not in the list are unticked and walked too; a listed package not already
+        /// Nullo takes the state chosen by bHome. Each Id is handled once, so a circular chain
+        /// ends, and Id itself is never touched.
+        /// </summary>
+        private static void DeselectDependents(string Id, TSWebBrowser webBrowser, ref List<InstallInfo> InstallList, bool bHome)
+        {
+            XmlNodeList NodeList = Home.mConfigDoc.GetElementsByTagName("Software");
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Id);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(Id);
+            while (pending.Count > 0)
+            {
+                string sCurrent = pending.Dequeue();
+                foreach(XmlNode xn in NodeList)
+                {
+                    string NodeId = xn.Attributes["Id"].Value;
+                    if (xn["ModuloNecessario"] == null || visited.Contains(NodeId))
+                        continue;
+                    string[] sSplit = xn["ModuloNecessario"].InnerText.Split(new char[]{','});
+                    for (int i = 0; i < sSplit.Length; i++)
+                    {
+                        string ss1 = sSplit[i];
+                        if (ss1.Length > 0 && ss1 == sCurrent)
+                        {
+                            visited.Add(NodeId);
+                            webBrowser.Document.InvokeScript("CheckToInstall", new object [] {false, NodeId});
+                            InstallInfo iiRif = InstallList.Find(t=>t.Id == NodeId);
+                            if ( iiRif != null)
+                            {
+                                if (iiRif.InstalledState != InstallInfo.InstalledStateType.Nullo)
+                                    iiRif.InstalledState = bHome ? InstallInfo.InstalledStateType.Installato : InstallInfo.InstalledStateType.Nullo;
+                            }
+                            pending.Enqueue(NodeId);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Runs an installed program: the folder is read from the registry value named by
